The news popup picks its title once, when it opens, and never updates it. Someone who opens the news list and follows a link to an article still sees the "news" title over the article, even though the return button has appeared. The title should match the page being read. Once the user has gone deeper than the opening page, show the "detail" title. When they step back to the opening page, restore the title the popup opened with. Popups opened with the detail header keep it throughout, and the return button behaves as it does today.

The popup has two elements that should describe where the user is: the title movie titleMC and the return button returnBtnMC. Today only one of them follows the user. LoadNews looks at header_type, sends titleMC to the "detail" frame for 2 and to the "news" frame for anything else, and after that nothing touches the title again. The return button, by contrast, is refreshed every time onLoadCallback runs with a new count.

The cause is simply that the title decision lives in a local variable, pageName, inside LoadNews. Once that method returns, the popup no longer knows which title it opened with, and onLoadCallback only looks up the return button. The information needed to do better already arrives there, because count is what decides whether stepping back makes sense, and having somewhere to step back to is exactly the condition under which the user is no longer on the opening page.

Take a popup opened with header_type 1. LoadNews shows "news" and hides the button. A load with count 1 leaves the button hidden, and the title stays "news". The user follows a link and the next load reports count 2: under the present lines the button appears but the title still says "news". Under the new lines the same call shows the button and moves the title to "detail". When the user steps back and the load reports count 1 again, the button goes away and the title returns to "news".

With header_type 2 the popup opens on "detail", and every later load resolves to "detail" as well: count 1 gives the remembered opening title, which is "detail", and count 2 gives the deeper title, which is also "detail". So those popups look the same as before from start to finish. That is why I remember the opening title rather than hard-coding "news" for a count of 1, which would wrongly rename a detail popup as soon as its first page finished loading.

I considered inspecting the loaded address to decide which title fits, which would be more precise if articles and lists had recognisable paths. The callback only hands over a number, though, and matching addresses in the popup would tie it to how the site lays out its pages. I also considered changing the title when the return button is pressed, but the press only asks the shared web view to load the earlier URL. The title would then change before the page does, and a press from three pages deep would need its own arithmetic. Reacting to the load keeps the title and the button in step.

The threshold should be evaluated once and shared. I compute count > 1 in onLoadCallback and use the result for both elements, so they cannot disagree. A count of 0, should it ever arrive, falls on the same side as 1: hidden button, opening title. That matches how the button treats it now, since the present comparison also sends everything that is not above 1 to the hiding branch.

Order inside LoadNews matters, so I keep it. The title is set before OnEnableWebView, the two callbacks are registered after it, and the return button is hidden last. The opening title is stored at the very start, before any callback of this popup is registered, so a load that reports back straight after registration already finds the right value. If the popup is opened again with another header type, the stored title is overwritten in the same place, and nothing from the previous opening lingers.

Both movie lookups can yield null, and the present code quietly skips the work in that case. I keep that behaviour by putting each lookup and its check into a small private method, one for the button and one for the title. With two places now setting each element, that also avoids repeating the movie names. There is one small gain: the opening title is stored even when titleMC is not found at opening time, so a later load can still show it correctly if the movie has become available by then.

Each load now sends the title to a frame, even when that frame is already showing. I could track the current frame and skip the repeat, but that would be extra state that might drift from what the movie really shows. Going to a frame and stopping there should probably be harmless when the movie is already on it, and page loads are rare events driven by the user, so I leave it simple.

For callers nothing changes in shape. PopupManager calls LoadNews with a URL and a header type, sets or clears the close handler, and calls Hide, and all of those signatures stay as they are. What it will notice is the intended difference: a popup opened with a header type other than 2 no longer keeps "news" for its whole life. The frame names and the special header type become private constants, since the detail frame is now needed in two places, and the opening comment of the class gains a sentence about the title.

A test should pin the sequence of counts rather than single calls. Opened with header type 1, counts 1, 2, 3, 2, 1 should give the titles news, detail, detail, detail, news, with the button visible only for the middle three. Opened with header type 2, the same counts should give detail every time. A second opening with type 1 after one with type 2 should show "news" at count 1, which proves the stored title is replaced. Finally, it is worth checking on a device that stepping back does report a load with the lower count; the return button already relies on that to disappear, so it probably holds.

@@ -2,6 +2,8 @@
  * Popup front end for the shared web view. LoadNews sets the title frame, opens the URL through
  * GalnovoWebTest and only then registers its callbacks, because OnEnableWebView resets them. The
  * return button shows only when more than one earlier URL is stacked, and pressing it steps back.
+ * The title follows the same count: it is "detail" while the return button shows, and otherwise the
+ * title that LoadNews chose from the header type.
  * When the web view is cleaned up, the parent popup is hidden. OnEnable and OnDisable reload and
  * unload the textures of all child LWFParts.
  */
@@ -13,45 +15,34 @@
 {
     public LWFParts lwfParts;
     private Action m_CloseCallback = null;
+
+    // Frame names of titleMC.
+    private const string TITLE_NEWS = "news";
+    private const string TITLE_DETAIL = "detail";
+    // Header type that opens the popup with the detail title.
+    private const int HEADER_TYPE_DETAIL = 2;
+    // Title the popup was opened with. It is shown again when the user is back on the opening page.
+    private string m_OpeningTitle = TITLE_NEWS;
+
     private void onLoadCallback(int count)
     {
-        LWF.Movie returnBT = lwfParts.lwfSearchMovieInstance("returnBtnMC");
-        if(returnBT != null)
-        {
-            // A count of 1 hides the button and a count of 2 or more shows it.
-            if(count >1)
-            {
-                returnBT.SetVisible(true);
-            }
-            else
-            {
-                returnBT.SetVisible(false);
-            }
-        }
+        // A count of 1 hides the button and shows the opening title. A count of 2 or more shows the
+        // button and the detail title.
+        bool canGoBack = count > 1;
+        showReturnButton(canGoBack);
+        showTitle(canGoBack ? TITLE_DETAIL : m_OpeningTitle);
     }
 
 	public void LoadNews(string url, int header_type)
     {
-        LWF.Movie titleMC = lwfParts.lwfSearchMovieInstance("titleMC");
-        if(titleMC != null)
-        {
-            string pageName = "news";
-            // Header type 2 shows the "detail" title, and any other value shows "news".
-            if(header_type == 2)
-            {
-                pageName = "detail";
-            }
-            titleMC.GotoAndStop(pageName);
-        }
+        // Header type 2 opens with the "detail" title, and any other value opens with "news".
+        m_OpeningTitle = (header_type == HEADER_TYPE_DETAIL) ? TITLE_DETAIL : TITLE_NEWS;
+        showTitle(m_OpeningTitle);
         Singleton<GalnovoWebTest>.instance.OnEnableWebView(url);
         Singleton<GalnovoWebTest>.instance.SetOnLoadCallback(onLoadCallback);
         Singleton<GalnovoWebTest>.instance.SetCloseWebViewCallback(closeWebView);
-        LWF.Movie returnBT = lwfParts.lwfSearchMovieInstance("returnBtnMC");
-        if(returnBT != null)
-        {
-            // The button starts hidden until the load callback reports more than one page.
-            returnBT.SetVisible(false);
-        }
+        // The button starts hidden until the load callback reports more than one page.
+        showReturnButton(false);
     }
 
     public void Hide()
@@ -76,6 +67,15 @@
         }
         Hide();
 	}
+    // Shows or hides the return button, if the movie has one.
+    private void showReturnButton(bool visible)
+    {
+        LWF.Movie returnBT = lwfParts.lwfSearchMovieInstance("returnBtnMC");
+        if(returnBT != null)
+        {
+            returnBT.SetVisible(visible);
+        }
+    }
     private void e_returenBT(UIEvent ev)
     {
         Singleton<GalnovoWebTest>.instance.LoadBackURL();
@@ -85,6 +85,16 @@
     {
         // The popup to hide is found by the name of this object's parent.
         Singleton<PopupManager>.instance.hide(gameObject.transform.parent.gameObject.name);
+    }
+
+    // Moves the title to the given frame, if the movie has a title.
+    private void showTitle(string pageName)
+    {
+        LWF.Movie titleMC = lwfParts.lwfSearchMovieInstance("titleMC");
+        if(titleMC != null)
+        {
+            titleMC.GotoAndStop(pageName);
+        }
     }
 
     void OnEnable()
